The barcode parsing that turns scanned text into `qrtoken` and a show value repeats the same split, count-check and index steps three times, for '?', '&' and '='. That makes the rules hard to follow and easy to get wrong when the format changes. The parsing should be simpler and read as one pattern. What gets stored, which texts get logged and when the Department scene loads must stay exactly the same.

FindBarCode works through the scanned text in three stages. It splits on '?' and stops if there are fewer than two pieces. It splits the second piece on '&', stops on fewer than two pieces or a first piece shorter than six characters, and stores that piece minus its first six characters in `qrtoken`. Finally it splits the second parameter on '=' and stops on fewer than two pieces. Each stage declares its own `string[]`, checks `Length < 2` and indexes into the array by position. The three near-copies hide the real rules, which are the six-character cut and the "Department" comparison. The method also ends in an `else { return; }` that does nothing.

I plan to pull the repeated step into a small private static helper. It splits a string on one separator, returns false when there are fewer than two pieces, and otherwise hands back the first and second pieces through out parameters. FindBarCode then calls it three times, with named pieces instead of array indexes, and the empty else goes. I considered a helper that returns only the second piece, but the '&' stage needs both pieces, and a pair of outs covers all three stages the same way. I am avoiding `out _` discards in case the project's C# version predates them, so the '?' and '=' stages get an ordinary variable for the piece they ignore.

Behaviour must not change. The helper still uses `String.Split`, so only the text between the first and second separator counts. Anything after a second '?', '&' or '=' is dropped exactly as before, and the existing comment about extra '=' characters stays true. The `tokenPair.Length < 6` guard still comes after the '&' check and before `Substring(6)`, so an early return still leaves `qrtoken` untouched, and the '=' stage still runs only after `qrtoken` has been set. The `Debug.Log` calls stay in the same order with the same arguments. Apart from Scenes.cs adding the component, no caller uses anything but the static `qrtoken`, which keeps its name and how it is assigned, so the reads elsewhere in the program are unaffected.

Some examples, with the same results before and after. "a?token=abc&show=Department" sets `qrtoken` to "abc", logs "abc" and "Department", and loads the scene. "x?token=abc" has no '&', so it returns with `qrtoken` unchanged. "x?t=1&show=a" fails the length check because "t=1" has three characters, so `qrtoken` is not touched. "a?token=xyz&show=Dept=1" stores "xyz" and reads the show value as "Dept", so no scene loads. "a?token=xyz&show" stores "xyz" and then returns at the '=' stage.

The existing tests only assign and read `qrtoken` directly. A useful test would call FindBarCode with the inputs above and pin `qrtoken` for each, especially the cases that return early and must leave a previously stored token in place. FindBarCode is private and lives on a MonoBehaviour, so such a test probably needs reflection or a play-mode harness. The scene load is hard to assert outside the engine.

@@ -101,6 +101,24 @@
 
             startShowMessage = true;
         }
+
+        /// <summary>
+        /// Splits text on every separator and hands back the first two pieces. Returns false, with
+        /// both outputs null, when there are fewer than two pieces.
+        /// </summary>
+        static bool TrySplitPair(string text, char separator, out string first, out string second)
+        {
+            string[] parts = text.Split(separator);
+            if (parts.Length < 2)
+            {
+                first = null;
+                second = null;
+                return false;
+            }
+            first = parts[0];
+            second = parts[1];
+            return true;
+        }
         
         /// <summary>
         /// Worked example: 'a?token=abc&amp;show=Department' keeps 'token=abc&amp;show=Department'
@@ -111,38 +129,32 @@
         void FindBarCode(String text)
         {
             Debug.Log(text);
-            string[] query = text.Split('?');
-            if (query.Length < 2)
+            string prefix, qrcodetoken;
+            if (!TrySplitPair(text, '?', out prefix, out qrcodetoken))
             {
                 return;
             }
-            string qrcodetoken=query[1];
-            string[] parameters = qrcodetoken.Split('&');
-            if (parameters.Length < 2 || parameters[0].Length < 6)
+            string tokenPair, showParameter;
+            if (!TrySplitPair(qrcodetoken, '&', out tokenPair, out showParameter) || tokenPair.Length < 6)
             {
                 return;
             }
             // Drops exactly six characters whatever name comes before '='. The length check above
             // keeps Substring from throwing.
-            qrtoken = parameters[0].Substring(6);
-            string[] showPair = parameters[1].Split('=');
-            if (showPair.Length < 2)
+            qrtoken = tokenPair.Substring(6);
+            // Only the text between the first and second '=' is used, so extra '=' characters
+            // truncate the value.
+            string showName, isShow;
+            if (!TrySplitPair(showParameter, '=', out showName, out isShow))
             {
                 return;
             }
-            // Only the text between the first and second '=' is used, so extra '=' characters
-            // truncate the value.
-            string isShow = showPair[1];
             Debug.Log(qrtoken);
             Debug.Log(isShow);
             if (isShow == "Department")
             {
                 SceneManager.LoadScene("Department");
             }
-            else
-            {
-                return;
-            }
         }
     }
 }
